When a batch of rows arrives in the mail list, the header "select all" checkbox can end up out of step with the rows. A mixed selection is wiped or shown as Unchecked, depending on the header's previous state, when the stored value is false. If the header is already Indeterminate, the user's next header click leaves the rows selected. The header should match the rows after every batch, and header clicks should always take effect.

When more than one row is added, `sysDataGridViewMails_RowsAdded` compares the grid's `RowCount` with the count of `[Select All] = true` or `false` rows in `m_dtCacheSource`. For a stored value of true and a mixed batch, it sets `ProcessChkedChange = false` and then assigns `CheckState.Indeterminate`. That one-shot flag is only re-armed when the checkbox raises `CheckedChanged` or `CheckStateChanged`. If the header is already Indeterminate, the assignment changes nothing and raises no event, so the flag stays false. Take a header that is Indeterminate and a batch of 5 rows with 2 selected. The flag is left false. The next real header click moves Indeterminate to Unchecked, and `m_CkBox_CheckedChanged` consumes that move as a suppressed one. The 2 rows stay selected while `evt_TopCkBoxChecked(false)` tells listeners nothing is selected.

The branch for a stored value of false has the opposite problem. It assigns `CheckState.Unchecked` unconditionally and without suppression. Take the same 5-row batch with 2 selected and a header that was Checked. The assignment fires `CheckedChanged`, which clears all rows, so the batch's own selection is lost. If the header was already Unchecked, nothing fires, and the header reads Unchecked over 2 selected rows. The outcome depends on the previous header state rather than on the rows. The true branch already shows a mixed batch as Indeterminate, so the false branch should do the same.

I want a small private helper that sets a header state while skipping the row rewrite. It arms `ProcessChkedChange` only when the state actually differs. Any real change raises `CheckStateChanged`, and that re-arms the flag even for a Checked/Indeterminate move, which raises no `CheckedChanged`. When there is no change, the flag is never touched, so it cannot go stale. `sysDataGridViewMails_CellClick` already guards each assignment with a state check, so it does not need the helper.

Both branches for a batch then share one shape. A uniform batch gets the matching header state and a direct call to `m_CkBox_CheckedChanged`, as before. A mixed batch gets Indeterminate through the helper. In the all-false case, setting Unchecked may fire the handler once before the direct call, but it only writes false over rows that are already false. With the new lines, the first example keeps the flag true, and the next header click clears all 5 rows. The second example shows Indeterminate with the 2 rows still selected, whatever the header was before. This is one behaviour change callers notice: a mixed batch is no longer cleared when the stored value is false. The single-row branch and the simulated click on row 0 are left alone.

A test should bind a table and load a mixed batch while the header is Indeterminate, then click the header. It should check that every row is cleared and that `evt_TopCkBoxChecked` reports false. A second test should load a mixed batch with a stored value of false and a Checked header, then assert that the selected rows survive and the header is Indeterminate.

@@ -199,6 +199,19 @@
             {
                 MainUserControl.LogError(CLASS_NAME, "CheckCkBox", e);
             }
+        }
+
+        /// <summary>
+        /// Sets the header state without rewriting the rows. The one-shot suppression is armed only
+        /// when the state really changes, because an unchanged state raises no event to re-arm it
+        /// and the next real header click would be swallowed.
+        /// </summary>
+        private void SetHeaderStateWithoutRowUpdate(CheckState p_State)
+        {
+            if (m_CkBox.CheckState == p_State)
+                return;
+            ProcessChkedChange = false;
+            m_CkBox.CheckState = p_State;
         }
 
         #endregion Member functions
@@ -450,7 +463,9 @@
             try
             {
                 // When a batch of rows is added, the header is brought in line with the stored
-                // value. The handler is called directly so the rows are rewritten to match.
+                // value. If the batch is uniformly selected or cleared, the handler is called
+                // directly so the rows are rewritten to match. A mixed batch keeps its own
+                // selection and the header shows Indeterminate, whatever the stored value.
                 if (e.RowCount > 1 && m_CkBox != null)
                 {
                     if (CKBoxValue)
@@ -461,16 +476,17 @@
                             m_CkBox_CheckedChanged(sender, e);
                         }
                         else
-                        {
-                            ProcessChkedChange = false;
-                            m_CkBox.CheckState = CheckState.Indeterminate;
-                        }
+                            SetHeaderStateWithoutRowUpdate(CheckState.Indeterminate);
                     }
                     else
                     {
-                        m_CkBox.CheckState = CheckState.Unchecked;
                         if (this.sysDataGridViewMails.RowCount == this.sysDataGridViewMails.m_dtCacheSource.Select("[Select All] = false").Length)
+                        {
+                            m_CkBox.CheckState = CheckState.Unchecked;
                             m_CkBox_CheckedChanged(sender, e);
+                        }
+                        else
+                            SetHeaderStateWithoutRowUpdate(CheckState.Indeterminate);
                     }
                 }
                 else if (e.RowCount == 1)
